The drop-down zone on the split button is always 24 px wide, whatever the size of the button. On a large button, or on a dense display, that is a small target to hit, and on a compact button it takes room the text could use. Let each button choose the width of its zone, in code and in the form designer, with the arrow staying in proportion. Widths too small for a usable arrow should be refused, and an oversized zone should not run past the button. Buttons that set nothing must look and behave as they do today.

The width of the drop-down zone is a literal in ButtonBound. That method subtracts 24 from the width of the rectangle it receives, subtracts 24 again to find m_splitX, and then stores 24 in m_dropDownWidth. Nothing a form can set reaches any of those three places, so a button 60 px wide and a button 300 px wide both get the same zone, and the only way to alter it is to change the number for every button in the program.

The number matters because it is both a hit target and a cost. The header says that a press right of the split raises DropDown and a click left of it raises the normal Click, so 24 px is all the user has to aim at. On a dense display that is physically small. On a compact button the same 24 px is taken straight out of the text area that ButtonBound returns.

A per-button property is the right shape for this. I considered deriving the width from the button's size or from the screen resolution, but either would silently move the split on buttons that already exist. The map border and geometry property controls already use this button for line, text and font styles, and they should not change appearance because another form wants a bigger zone. A property with a default of 24 leaves them alone and lets a form ask for something else.

I keep the requested width and the drawn width as two values. m_dropDownWidth is written by ButtonBound and read when the arrow is drawn, so it describes what is on screen. A new field, m_dropDownZoneWidth, holds what the caller asked for. If the two shared one field, a button that was briefly too narrow would overwrite the request with the reduced width, and the zone would stay small after the button grew again.

The property should work in the form designer as well, since at least one of the controls using this button is built there. A DefaultValue attribute of 24 means the designer has no reason to write the property into forms that never touch it. Category and Description make it findable in the property window. These attributes live in System.ComponentModel, so the file needs that import.

The arrow needs attention too. Its width is a third of the zone, but its height is a fixed 5. With a 24 px zone this gives 8 by 5, which looks right. With a 48 px zone the present arithmetic would give 16 by 5, a flat sliver. I derive the height from the width as five eighths, and 8 * 5 / 8 in integer arithmetic is exactly 5, so the default arrow does not move by a pixel. I also cap the arrow at 16 px wide, hence 10 px tall, because a very wide zone would otherwise grow an arrow taller than an ordinary button.

Take a rectangle starting at x = 0 and 100 px wide. Today the text area is 76 wide, the split is at 76, and the arrow starts at 76 + (24 - 8) / 2, which is 84, and ends at 92. With nothing set, the new lines give the same figures. With a zone of 36, the text area becomes 64 wide, the split moves to 64, and the arrow is 12 wide and 7 tall, running from 76 to 88. In a client area 23 px high its top goes from 9 to 8, so it stays centred.

At the small end I want a floor. A zone of 3 px would give an arrow 1 px wide and 0 px tall, which is nothing at all, and a zero or negative width makes no sense. I set the minimum at 15, where the arrow is 5 by 3 and still reads as an arrow. A smaller value throws ArgumentOutOfRangeException instead of being quietly raised, so a wrong number shows up where it is written, and the property never reports a value other than the one that was assigned.

At the large end refusing is wrong, because whether a width fits depends on the button's current size, and a form may well set the zone before the size. So the limit belongs in ButtonBound, at the moment the real rectangle is known. A zone of 40 on a rectangle 30 wide is drawn as 30, which puts the split at the left edge and leaves a text area of width 0 instead of -10.

That limit has one trap. A plain minimum of the requested width and the rectangle width would also affect a default button narrower than 24. On a rectangle 20 wide the present lines yield a split at -4, and a plain limit would move it to 0, which shifts the boundary for presses at the left edge. I therefore never limit below the default: the ceiling is the larger of 24 and the rectangle width. The 20 px case keeps its split at -4, odd as it is, and only widths above the default are ever reduced.

After an assignment the button has to repaint, because the split is recorded as a side effect of ButtonBound and not in the setter. Invalidate is enough. Until the repaint happens, the stored split still matches the picture on screen, so the mouse handlers and the user agree on where the zone is. Assigning the value already held does nothing, which avoids a needless repaint when a form sets its properties again.

Tests should pin the default first: a fresh button reports 24, and ButtonBound on a 100 px rectangle returns a width of 76. Then a zone of 36 should return 64, 15 should be accepted, and 14 should throw while the earlier value survives. A zone of 40 on a 30 px rectangle should return width 0 and still report 40 from the property, and widening the rectangle to 100 should then return 60. The default on a 20 px rectangle should still return -4. ButtonBound is protected, so a small derived class in the test assembly is probably needed to reach it, along with access to the internal type.

@@ -1,9 +1,11 @@
 /*
- * Adds a 24 px drop-down zone on the right of the custom button. ButtonBound narrows the text area
+ * Adds a drop-down zone on the right of the custom button, 24 px wide unless DropDownZoneWidth
+ * asks for another width. ButtonBound narrows the text area by the width of the zone
  * and records where the split lies, and OnPaint adds a separator and a down arrow. A press right
  * of the split raises DropDown; a click left of it raises the normal Click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,26 @@
     /// </summary>
     internal class _CustomizeButtonDropdown : _CustomizeButton
     {
+        /// <summary>
+        /// 下拉区域的默认宽度
+        /// </summary>
+        private const int DefaultDropDownZoneWidth = 24;
+
+        /// <summary>
+        /// 下拉区域的最小宽度，再小就画不出箭头了
+        /// </summary>
+        private const int MinDropDownZoneWidth = 15;
+
+        /// <summary>
+        /// 下拉箭头的最大宽度
+        /// </summary>
+        private const int MaxArrowWidth = 16;
+
         private Color m_colorArrow = Color.FromArgb(86, 125, 177);
+
+        // The width asked for. m_dropDownWidth holds the width really drawn, which is smaller when
+        // the button has no room for the whole zone.
+        private int m_dropDownZoneWidth = DefaultDropDownZoneWidth;
 
         //弹出下拉框需要用到的变量
         private int m_splitX; //横线的开始点x坐标
@@ -24,6 +45,35 @@
         public event EventHandler DropDown;
 
         public bool IsDropDown { get; set; }
+
+        /// <summary>
+        /// 获取或设置右侧下拉区域的宽度（像素），默认为24，不能小于15
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDropDownZoneWidth)]
+        [Description("The width, in pixels, of the drop-down zone on the right of the button.")]
+        public int DropDownZoneWidth
+        {
+            get
+            {
+                return m_dropDownZoneWidth;
+            }
+            set
+            {
+                if (value < MinDropDownZoneWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The drop-down zone must be at least " + MinDropDownZoneWidth + " pixels wide.");
+                }
+
+                if (m_dropDownZoneWidth != value)
+                {
+                    m_dropDownZoneWidth = value;
+                    // The split is worked out again by ButtonBound during the next paint.
+                    this.Invalidate();
+                }
+            }
+        }
 
         public _CustomizeButtonDropdown()
             : base()
@@ -51,11 +101,13 @@
             }
 
             //画下拉框小三角
-            int iArrWidth = m_dropDownWidth / 3;
-            int iArrHeight = 5;
-            // The arrow is a third of the zone wide, 5 px tall and centred in the zone. For a 100
-            // px wide button the split is at 76 and the arrow is 8 wide, running from x = 84 to 92
-            // with its tip at 88, pointing down.
+            int iArrWidth = Math.Min(m_dropDownWidth / 3, MaxArrowWidth);
+            int iArrHeight = iArrWidth * 5 / 8;
+            // The arrow is a third of the zone wide, up to MaxArrowWidth, five eighths of that tall
+            // and centred in the zone. For a 100 px wide button with the default zone of 24 px the
+            // split is at 76 and the arrow is 8 wide and 5 tall, running from x = 84 to 92 with its
+            // tip at 88, pointing down. With a zone of 36 px the split is at 64 and the arrow is 12
+            // wide and 7 tall, running from x = 76 to 88.
             int arrStartX = m_splitX + (m_dropDownWidth - iArrWidth) / 2;
             int arrStartY = ClientRectangle.Y + (ClientRectangle.Height - iArrHeight) / 2;
             Point[] arrPoints = new Point[3];
@@ -115,12 +167,17 @@
 
         protected override Rectangle ButtonBound(Rectangle clipRect)
         {
-            Rectangle btnBound = new Rectangle(clipRect.X, clipRect.Y, clipRect.Width - 24, clipRect.Height);
+            // A zone wider than the button is cut down to the button, but never below the default
+            // width, so a button that keeps the default is laid out the same at any size.
+            int maxWidth = Math.Max(DefaultDropDownZoneWidth, clipRect.Width);
+            int zoneWidth = Math.Min(m_dropDownZoneWidth, maxWidth);
+
+            Rectangle btnBound = new Rectangle(clipRect.X, clipRect.Y, clipRect.Width - zoneWidth, clipRect.Height);
 
             // The split position is stored as a side effect for the mouse handlers and the arrow
             // drawing.
-            m_splitX = clipRect.X + clipRect.Width - 24;
-            m_dropDownWidth = 24;
+            m_splitX = clipRect.X + clipRect.Width - zoneWidth;
+            m_dropDownWidth = zoneWidth;
 
             return btnBound;
         }
